Looking up a type whose definitions refer back to each other, or to themselves, never returns, so one bad definition file hangs the program. Such a lookup should fail with a JalveLorException that names the requested type and shows the circular chain, so the author can correct the definitions.

The lookup starts with currentKeyType equal to keyType and loops while endFound is false. When a definition's Type is not a built-in, the else branch only moves currentKeyType on to that Type and goes round again. Nothing remembers which names have already been followed, so the loop relies on the definitions eventually reaching a built-in simple type. If they form a ring, every name is found each time and the loop has no way out.

Take tA with Type tB and tB with Type tA. Under the present lines currentKeyType goes tA, tB, tA, tB without end. With the names recorded, the second arrival at tA throws a message ending in "tA -> tB -> tA". A definition tA whose Type is tA is the shortest case: it spins on one key today and will report "tA -> tA". A ring that does not contain the requested name, such as tC leading to tA and tB, is caught as well, because I compare against every name followed and not only against keyType.

I prefer a list of names to a cap on the number of steps. A cap needs an arbitrary limit that could reject a long but valid chain, and it could not say where the ring is. A list also keeps the order, which a set does not promise, and the order is what makes the message useful. Chains are probably short, so the linear Contains costs little. JalveLorException suits this because the fault lies in the definition file, and the parser already passes argument types from the JSON straight into this lookup.

Chains that never repeat a name follow the same steps as before. The list needs System.Collections.Generic, and the header comment should mention the circular case. Tests should pin down the self-reference, the two-name ring, a ring entered from outside with the requested name in the message, and a valid chain of several definitions that still resolves.

@@ -2,8 +2,10 @@
  * Holds named type definitions keyed by Name and resolves a type name to a usable element.
  * Resolution follows each definition's Type field through other definitions until it reaches one
  * whose Type is a built-in simple type. It then returns a clone of that definition rather than the
- * stored entry.
+ * stored entry. Definitions that lead back to a name already followed are circular and are rejected
+ * with a JalveLorException.
  */
+using System.Collections.Generic;
 using JalveLor.Exceptions;
 using JalveLor.RalretraParser.Json;
 
@@ -37,6 +39,8 @@
             };
             string description = string.Empty;
             string currentKeyType = keyType;
+            // Names followed so far, in order, to detect and report circular definitions.
+            List<string> followedTypes = new List<string> { keyType };
             while (!endFound)
             {
                 if (!Items.TryGetValue(currentKeyType, out RalretraTypeElement ralretraTypeElement))
@@ -59,6 +63,14 @@
                 else
                 {
                     currentKeyType = ralretraTypeElement.Type;
+
+                    bool isCircular = followedTypes.Contains(currentKeyType);
+                    followedTypes.Add(currentKeyType);
+                    if (isCircular)
+                    {
+                        throw new JalveLorException("type '" + keyType + "' has a circular definition in RALRETRA definition file: "
+                            + string.Join(" -> ", followedTypes));
+                    }
                 }
             }
 
